The hurt flash on a fish does not play out properly. The fade covers only part of the way back before jumping to the end colour. It always ends on white, so a sprite with its own tint or transparency loses it. It also runs on the system clock, so it carries on while the game is paused. We want the flash to fade evenly over its whole half second of game time, and each sprite to return to the colour it came with, both after a hit and when the fish is reset. Plain white sprites should start and finish as they do today.

The flash has two ends, the hurt colour and the resting colour, and a path between them. The hurt end is fine for a plain white sprite. The path and the resting end are both wrong, and so is the clock that moves us along the path. I treat these as one job, because all three decide what a player sees between a hit and the fish looking normal again.

The path first. The DOING branch passes the elapsed seconds straight to Color.Lerp as the factor, while the window, MAX_CHG_COLOR, is 0.5 seconds. The factor therefore never gets beyond 0.5 before the END branch takes over. The fade covers half the distance and then snaps. The existing comment even records this: at 0.3 s the factor is 0.3, and past 0.5 s the colour snaps to white.

In numbers, the hurt colour has red 154/255, about 0.604, and green 76/255, about 0.298. Under the present lines a white sprite at 0.3 s has red about 0.723 and green about 0.509. At 0.5 s it has only reached red 0.802 and green 0.649, and the next frame is pure white. Dividing the elapsed time by the window gives a factor of 0.6 at 0.3 s, so red is about 0.842 and green about 0.719. By 0.5 s the lerp has arrived at white by itself, so the switch to END is no longer a visible step.

The resting end is the larger gap. setColor writes one colour to every child renderer, and END calls it with Color.white. A shadow sprite authored as black at alpha 0.5 becomes opaque white once END has run. The hurt colour does similar damage during the flash, since it is opaque and replaces whatever was there. Any fish built from tinted or translucent parts loses its look the first time the component touches it.

To put colours back I have to know them, so something must record them before the first write. The lazy getter is the natural place: it is where the renderers are found, and setColor already goes through it. Reading each colour right after GetComponentsInChildren means the recorded array always has the same length and order as the list. When the list is empty and gets queried again, the colours are read again with it.

I also consider reading the colours at the start of each hit. That would respect a colour that other code sets between hits, but a second hit landing during a fade would read half-tinted colours and make them permanent unless I guard against it. It would also leave a reset with nothing to return to before the first hit. GameFish calls both onHurt and init on this component, and init probably serves to bring a fish back to a clean state. Colours recorded once with the list give that reset a fixed target, much as white is a fixed target now.

For applying the tint I multiply the resting colour by it instead of replacing the colour. White times the hurt colour is the hurt colour, so a white sprite starts its flash exactly as before. Anything times white is itself, so the same routine serves the hurt, fading and resting cases without a separate restore path. The hurt colour is built from three components and so has alpha 1, which means the product keeps the sprite's own alpha. The black shadow at alpha 0.5 stays black at 0.5 throughout. Since the argument now means a tint and not a final colour, I rename the private method to setTint.

There is one ordering trap. The array of resting colours exists only once the getter has run, and a hit may be the very first thing to happen to the component. So setTint takes the list into a local first and only then indexes the colours. That also guarantees the colours are read before the first tint is written, not after it.

The clock is the last piece. The state time is stamped with DateTime.Now, so a flash keeps running while the game's time scale is zero, and a change to the system clock can stretch it or cut it short. Time.time follows the time scale, so a pause holds the tint and slow motion slows the fade. I prefer a stamp to summing Time.deltaTime, because the setter already stamps every state change and the shape stays the same. If a hit arrives from a physics callback, Time.time there is the fixed time, which at most puts the fade about one physics step ahead. That is harmless. With DateTime and TimeSpan gone, nothing here needs the System import.

The comparison changes slightly as well. Today the fade ends when the elapsed time is strictly more than the window. With a progress value I end at 1 or above. At exactly 1 the lerp result and the resting colour are the same, so it makes no visible difference, and it disables the component a frame sooner in that rare case.

Two consequences deserve a look on the content side. Sprites whose authored colour is not white are being whitened today, and they will now show their authored colour all the time, so prefabs with a stray tint should be checked. And if other code recolours a sprite after the list has been cached, the next flash or reset still overwrites that colour, now with the recorded one instead of white. I accept that, since the component overwrites such colours already.

A test should pin down the ends and the middle. With one white child and one black child at alpha 0.5, a hit should give the hurt colour on the first and leave the second unchanged. At 0.3 s of game time the white one should have red near 0.842, and after the window both should equal their starting colours exactly. A second hit in mid-fade should still end on those same colours, and with the time scale at zero the tint should not move.

@@ -1,10 +1,11 @@
 /*
- * Briefly tints every child sprite to a hurt colour and fades it back to white. onHurt drives a
- * small state machine whose setter does the work: BEGIN enables the component, applies the hurt
- * colour and moves straight on to DOING while stamping the start time. Update then lerps towards
- * white until the fade window passes, and END disables the component and restores white.
+ * Briefly tints every child sprite with a hurt colour and fades it back to the colour the sprite
+ * came with. onHurt drives a small state machine whose setter does the work: BEGIN enables the
+ * component, applies the hurt tint and moves straight on to DOING while stamping the start time.
+ * Update then lerps the tint towards white over the whole fade window, and END disables the
+ * component and restores the resting colours. A tint is multiplied into the resting colour, so
+ * white means "no tint" and each sprite keeps its own alpha.
  */
-using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,19 +13,30 @@
 
     SpriteRenderer[] _theList;
     /// <summary>
+    /// Resting colour of each renderer in _theList, index for index, as it was when the list was
+    /// cached.
+    /// </summary>
+    Color[] _restColors;
+    /// <summary>
     /// Lazily caches the child SpriteRenderers and queries again whenever the cache is null or
-    /// empty, so sprites added later are picked up only while none were found.
+    /// empty, so sprites added later are picked up only while none were found. Filling the cache
+    /// also records the resting colours, before any tint is applied.
     /// </summary>
     SpriteRenderer[] theList {
         get {
             if(_theList == null || _theList.Length == 0) {
                 _theList = gameObject.GetComponentsInChildren<SpriteRenderer>();
+                _restColors = new Color[_theList.Length];
+                for(int i = 0, len = _theList.Length; i < len; ++i){
+                    _restColors[i] = _theList[i].color;
+                }
             }
             return _theList;
         }
     }
     /// <summary>
-    /// Length of the fade window in seconds, measured against wall-clock time.
+    /// Length of the fade window in seconds of game time, so a paused game holds the tint and
+    /// slow motion stretches the fade.
     /// </summary>
     float MAX_CHG_COLOR = 0.5f;
     enum COLOR_STATE{
@@ -42,19 +54,22 @@
         set{
             if(value == COLOR_STATE.END){
                 enabled = false;
-                setColor(Color.white);
+                setTint(Color.white);
             }else if(value == COLOR_STATE.BEGIN){
                 enabled = true;
-                setColor(s_hurtColor);
+                setTint(s_hurtColor);
                 state = COLOR_STATE.DOING;
                 return;
             }
             _state = value;
-            _stateTime = DateTime.Now;
+            _stateTime = Time.time;
         }
     }
 
-    DateTime _stateTime;
+    /// <summary>
+    /// Time.time at which the current state was entered.
+    /// </summary>
+    float _stateTime;
 
     // Use this for initialization
     void Start () {
@@ -67,9 +82,15 @@
 
     static Color s_hurtColor = new Color(154.0f/255.0f, 76.0f/255.0f, 76.0f/255.0f);
 
-    void setColor(Color color){
-        for(int i =0, len = theList.Length; i<len; ++i){
-            theList[i].color = color;
+    /// <summary>
+    /// Multiplies every sprite's resting colour by the tint. White gives the resting colour back,
+    /// and an opaque tint leaves the sprite's own alpha alone.
+    /// </summary>
+    void setTint(Color tint){
+        // Take the list first: filling it is what records the resting colours.
+        SpriteRenderer[] list = theList;
+        for(int i = 0, len = list.Length; i < len; ++i){
+            list[i].color = _restColors[i] * tint;
         }
     }
 
@@ -77,13 +98,13 @@
     void Update () {
         switch(state){
             case COLOR_STATE.DOING:
-                TimeSpan span = DateTime.Now - _stateTime;
-                // Example: at 0.3 s the lerp factor is 0.3; once more than 0.5 s has passed, END
-                // snaps the colour to white.
-                if(span.TotalSeconds > MAX_CHG_COLOR){
+                // Example: 0.3 s into the 0.5 s window the lerp factor is 0.6; from 0.5 s on, END
+                // restores the resting colours, which is where the lerp arrives anyway.
+                float progress = (Time.time - _stateTime) / MAX_CHG_COLOR;
+                if(progress >= 1.0f){
                     state = COLOR_STATE.END;
                 }else{
-                    setColor(Color.Lerp(s_hurtColor, Color.white, (float)(DateTime.Now - _stateTime).TotalSeconds));
+                    setTint(Color.Lerp(s_hurtColor, Color.white, progress));
                 }
                 break;
         }
